Parsing the NAS system info response crashes when the modem sends a TLV shorter than the fields the parser reads from it. A result TLV under 4 bytes, an LTE or WCDMA TLV under 16 bytes, or an LTE TLV with too few bytes for the tac all make the parse throw. The caller gets nothing, not even data that was usable. Truncated TLVs should be handled as data, not as a crash. A short result TLV should report an error status. A short LTE or WCDMA TLV should be skipped. An LTE TLV that has a cell id but no room for the tac should still report its cell id, with tac left at 0.

The response parser trusts the length of every TLV it finds. It checks `type` for each one, and for the system info TLVs it checks the first data byte. It never compares `data.Length` against the offsets it reads afterwards. The result TLV is read with `BitConverter.ToUInt16` at offsets 0 and 2. Both the LTE and WCDMA blocks index bytes 12 through 15 for the cell id. The LTE block then calls `BitConverter.ToBoolean` at 26 and `ToUInt16` at 27. The comment above the tac read even says the data "must be at least 29 bytes long", but no line enforces it.

So any TLV shorter than those offsets makes `Resp` throw instead of returning a `qmi_resp_value`. A 2-byte result TLV fails at `ToUInt16(data, 2)`. A WCDMA TLV of 10 bytes with a leading 0x01 passes the flag check and then fails at `data[15]` with an index exception. In the QMI task the caller seeds the value with `status = -1` and then assigns whatever `Resp` returns. A throw probably escapes into that task's own handling rather than leaving a clean error status behind.

The most awkward case is an LTE TLV that is long enough for the cell id but not for the tac. Take 20 bytes, data[0] = 0x01, and bytes 12..15 = 78 56 34 12. Today the cell id "12345678" is formatted and assigned. Then `ToBoolean(data, 26)` throws, and that good cell id is lost along with everything else. With the change, the same input returns cellid "12345678", tac 0 and status QMI_SUCCESS. The parser simply does not look for a tac flag that the TLV has no room for.

I want each check tied to what is actually read. The result TLV needs at least 4 bytes. I fold that into the existing missing-TLV test, so a short result TLV yields QMI_ERROR exactly like an absent one. That is the status the caller already knows how to read, and a result TLV that cannot say "success" should not be treated as success.

For the LTE and WCDMA TLVs the cell id check needs 16 bytes, because bytes 12..15 are the last ones read. I put the length test before `data[0] == 0x01` in the same `&&` chain. That order makes the flag read safe too, since an empty data array would otherwise throw at index 0. A TLV that fails the length test is treated like one whose flag is not 0x01: it is skipped.

For WCDMA, skipping keeps the existing precedence intact. If LTE produced a cell id and the WCDMA TLV is short, the LTE cell id survives instead of the whole call failing. If WCDMA is long enough and flagged, it still overwrites the LTE cell id as before.

For the tac I add a separate 29-byte test inside the LTE block, placed before `ToBoolean(data, 26)`. Byte 26 is the flag and bytes 27-28 are the value, so 29 is the smallest length where both reads are safe. I considered raising the whole LTE condition to 29 bytes. That would throw away a perfectly readable cell id just because the tac is missing, which is the opposite of what the parser should do.

I also considered wrapping the body of `Resp` in a try/catch that returns QMI_ERROR. That would hide the crash, but it would also turn partially good responses into errors. It would mask unrelated faults too, and it does not match how this file reports failure, which is by setting `status` and returning early. Explicit length checks keep each field's fate independent and readable.

The cell id formatting is currently written out twice, with the same four indices in both blocks. Since both blocks now depend on the same 16-byte bound, I move the formatting into one small private method. I give the cell id offset and the minimum lengths named constants next to `WCDMA_INFO_type` and `LTE_INFO_type`. The minimum lengths then sit visibly beside the offsets they protect, and the two blocks cannot drift apart. The byte order and output are unchanged: bytes 78 56 34 12 still format as "12345678". I move the example comment into the helper. The public surface stays the same: `Req`, `Resp` and `qmi_resp_value` keep their names and fields, so the QMI task compiles and behaves as before for well-formed responses.

The file header describes the parse order. It should also say what now happens with truncated TLVs, so I extend it. The comments above the LTE flag check and the tac read need updating as well. The tac comment currently states a requirement that the code never checked, and after the change it should describe what the code does when the requirement is not met.

Some edge cases stay as they are. A TLV found by `Find` presumably carries a populated `data` array, since the current code already indexes it unguarded. I only guard length, not absence of the array. A missing TLV still comes back from `Find` as a default struct with type 0, so the type comparison keeps rejecting it before any length is touched.

A test should pin down each boundary on both sides. A result TLV of 3 bytes gives QMI_ERROR, and 4 bytes with result 0 passes. An LTE TLV of 15 bytes is ignored, and 16 bytes yields a cell id. An LTE TLV of 28 bytes with byte 26 set gives tac 0, and 29 bytes gives the tac from bytes 27-28. A 10-byte flagged WCDMA TLV must leave an LTE cell id in place and must not throw.

@@ -4,6 +4,9 @@
  * message bytes, and stamps the client id at index 5. Resp first demands a successful result TLV,
  * then reads the LTE TLV and afterwards the WCDMA TLV. Because WCDMA is handled second, its cell
  * id replaces an LTE one when both TLVs report valid data, while any tac read from LTE is kept.
+ * TLVs shorter than the fields read from them are handled instead of throwing: a short result
+ * TLV gives an error status, a short LTE or WCDMA TLV is skipped, and an LTE TLV without room
+ * for the tac still reports its cell id with tac left at 0.
  */
 using MbnApi;
 using RenbeLia.MBN;
@@ -20,6 +23,13 @@
         private static byte[] qmi_message = { 0x4D, 0x00, 0x00, 0x00 };
         private static int WCDMA_INFO_type = 0x18;
         private static int LTE_INFO_type = 0x19;
+        // 2-byte result code followed by 2-byte error code.
+        private static int RESULT_min_len = 4;
+        // The cell id occupies bytes 12..15 of both system info TLVs.
+        private static int CELLID_offset = 12;
+        private static int CELLID_min_len = 16;
+        // Tac flag at byte 26 and 16-bit tac at bytes 27-28 of the LTE TLV.
+        private static int LTE_TAC_min_len = 29;
 
         public static ENUM_ERROR_REASON Req(IMbnDeviceService m_mbnDeviceService, byte cid, out uint nRequestID)
         {
@@ -33,6 +43,17 @@
             qmi_request[5] = cid;
 
             return MbnSetCommand.invoke(m_mbnDeviceService, qmi_request, out nRequestID);
+        }
+
+        // The four bytes are printed from high offset to low, so a little-endian 32-bit
+        // value reads most significant digit first. For example, bytes 12..15 = 78 56 34
+        // 12 give "12345678". The caller must ensure data holds at least CELLID_min_len bytes.
+        private static string FormatCellId(byte[] data)
+        {
+            return data[CELLID_offset + 3].ToString("X2")
+                   + data[CELLID_offset + 2].ToString("X2")
+                   + data[CELLID_offset + 1].ToString("X2")
+                   + data[CELLID_offset].ToString("X2");
         }
 
         public struct qmi_resp_value
@@ -54,7 +75,10 @@
 
             QMI_RESP_FORMAT.qmi_tlv_hdr_s result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == 0x02);
 
-            if (result_tlv.type != 0x02)
+            // A result TLV too short for the result and error codes is treated like a missing
+            // one rather than letting BitConverter throw.
+            if (result_tlv.type != 0x02
+                || result_tlv.data.Length < RESULT_min_len)
             {
                 result.status = QMI_ERROR;
                 return result;
@@ -73,23 +97,20 @@
             result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == LTE_INFO_type);
 
             // The first data byte acts as a validity flag; only the exact value 0x01 is accepted,
-            // so any other value leaves cellid empty.
+            // so any other value leaves cellid empty. A TLV too short to hold the cell id at
+            // bytes 12..15 is ignored the same way instead of throwing.
             if (result_tlv.type == LTE_INFO_type
+                && result_tlv.data.Length >= CELLID_min_len
                 && result_tlv.data[0] == 0x01)
             {
                 result.cellid = "";
-                // The four bytes are printed from high offset to low, so a little-endian 32-bit
-                // value reads most significant digit first. For example, bytes 12..15 = 78 56 34
-                // 12 give "12345678".
-                result.cellid = result_tlv.data[15].ToString("X2")
-                                                    + result_tlv.data[14].ToString("X2")
-                                                    + result_tlv.data[13].ToString("X2")
-                                                    + result_tlv.data[12].ToString("X2");
+                result.cellid = FormatCellId(result_tlv.data);
                
                 // Byte 26 is treated as a flag, and any nonzero value counts as true. When it is
-                // set, the 16-bit tac is read from bytes 27-28, so the data must be at least 29
-                // bytes long.
-                if(BitConverter.ToBoolean(result_tlv.data, 26))
+                // set, the 16-bit tac is read from bytes 27-28. An LTE TLV shorter than 29 bytes
+                // carries no tac, so tac stays 0 while the cell id above is still reported.
+                if (result_tlv.data.Length >= LTE_TAC_min_len
+                    && BitConverter.ToBoolean(result_tlv.data, 26))
                 {
                     result.tac = BitConverter.ToUInt16(result_tlv.data, 27);
                 }
@@ -99,15 +120,13 @@
             result_tlv = qmi_in.qmi_tlvs.Find(tlv => tlv.type == WCDMA_INFO_type);
 
             // This check runs after the LTE block, so a valid WCDMA TLV overwrites the LTE cell
-            // id.
+            // id. A WCDMA TLV too short to hold the cell id is skipped and leaves the LTE value.
             if (result_tlv.type == WCDMA_INFO_type
+                && result_tlv.data.Length >= CELLID_min_len
                 && result_tlv.data[0] == 0x01)
             {
                 result.cellid = "";
-                result.cellid = result_tlv.data[15].ToString("X2")
-                                                    + result_tlv.data[14].ToString("X2")
-                                                    + result_tlv.data[13].ToString("X2")
-                                                    + result_tlv.data[12].ToString("X2");
+                result.cellid = FormatCellId(result_tlv.data);
             }
 
             return result;
